The experience ranking screen always comes up on the weekly tab. A player who mostly follows the all-time ranking has to switch tabs on every visit, and whoever sets up the scene cannot change that. Please add an inspector setting on the screen that decides which tab is in front when it opens: weekly, all-time, or whichever tab the player had in front last time. Scenes that leave the setting alone must keep opening on weekly. Remembering the tab while the screen object lives is enough; nothing needs to be saved.

The opening tab is fixed inside CreateScrollView. It activates the weekly panel, builds its ranking and sets the weekly button to its "on" sprite. Then it activates the all-time panel, sets that button to "button_all_off", builds the ranking and deactivates the panel again. The comment there says outright that this is done so the weekly tab is what shows first. No field feeds into that choice, so neither the scene nor the player can influence it.

The second half of the need is that the screen has no memory of the chosen tab. ActiveWeeklyRanking and ActiveAllRanking swap the sprites and panels and play a sound, but they record nothing. The only trace of the player's choice is the two button sprites and the active state of the two panels, and CreateScrollView overwrites those on the next opening. Reading the choice back from the panels would therefore be fragile, because both of them are deliberately switched on during the build.

I want one setting with three values rather than a pair of checkboxes. "Start on all-time" and "remember the tab" as separate booleans would allow both to be ticked, and then somebody has to know which one wins. A single enum makes the cases exclusive, and it shows up in the inspector as a dropdown next to the other serialized references. Weekly comes first and is also the initializer, so a scene that has never stored the setting ends up with today's behaviour.

The remembered tab is a plain private bool beside mLoading, starting at false, which stands for weekly. It is not serialized, since it is runtime state and not something to configure. I am not writing it to player preferences either: the request is about repeated visits while the screen object exists, and a stored key would be a new format to look after. If the object is destroyed with its scene, the next one simply starts from weekly.

Three places now need to put a tab in front: the two button handlers and the end of the build. The handlers already contain mirrored copies of the same four calls, and a third variant with a condition in it would be easy to get subtly wrong. I prefer one private method that takes which tab is wanted, records it, and sets both sprites and both panels in the order the handlers use now. Recording inside that method means the memory cannot drift from what is on display.

The sound has to stay out of that shared method. Today "seButton" plays when a handler runs, and CreateScrollView plays nothing itself. If the sound moved along with the sprite changes, every opening would suddenly click. So each handler calls the shared method and then plays its sound. Both handlers keep their names and signatures, because they are private and are probably invoked by name from the tab buttons.

The build order deserves care. The present code has the all-time panel active while ActiveRanking runs on it, and the weekly panel is active during its own build too. I assume the lists depend on that, so I keep both panels on until both rankings are built and hide the losing one only afterwards. Starting on all-time must not skip the weekly build either, or the first switch back would find an empty panel. The old comment about weekly showing first stops being true and has to be reworded, and the header comment should mention the setting.

Take a player who opens the screen, switches to all-time, closes it and opens it again. Under the present lines the second opening ends with "button_weekly_on", "button_all_off", the weekly panel active and the all-time panel inactive. With the setting on last viewed, the handler has left the flag true, so the second opening ends with "button_weekly_off", "button_all_on", and only the all-time panel active. With the setting on weekly, the same sequence gives exactly what it gives now, and the flag returns to false during the build.

On the very first opening, last viewed has nothing to remember, and the flag's initial false gives weekly, which seems the natural fallback. With the setting on all-time, the first opening already shows the all-time panel, and a later visit does so even if the player left on weekly. GameGUIManager opens the screen through OpenExpRanking without arguments, and that call needs no change.

A test should pin down the default first: after the build with the setting untouched, weekly is active and all-time is not, including on a reopening after a switch to all-time. Then it should cover the all-time setting on a first opening, and last viewed both with and without an earlier switch. It is also worth asserting that both rankings are built whichever tab is in front. OnlineRecordsTests already sets up this screen with the two panel objects, so those cases probably fit there.

@@ -4,10 +4,22 @@
  * connecting count is zero, reveals the GUI, hides the leaderboard index and builds both scroll
  * views. CloseExpRanking destroys the views and either closes at once or first opens a rectangle
  * ad. In the ad case, closeRectangle is passed as the callback that finishes closing.
+ * The m_StartTab setting decides which tab is in front each time the screen opens.
  */
 using UnityEngine;
 
 public class ExpRankingGUI : MonoBehaviour {
+    /// <summary>
+    /// Choices for the tab that is in front when the screen opens. LastViewed falls back to the
+    /// weekly tab until a tab has been shown.
+    /// </summary>
+    private enum StartTab
+    {
+        Weekly,
+        All,
+        LastViewed
+    }
+
     [SerializeField]
     private GameObject m_WeeklyRanking;
     [SerializeField]
@@ -26,6 +38,14 @@
     private GameObject mLeaderBoardIndexGUI;
     [SerializeField]
     private GameObject m_GUI;
+    [SerializeField]
+    private StartTab m_StartTab = StartTab.Weekly;
+
+    /// <summary>
+    /// True while the all-time tab is the one in front. It keeps its value between openings, but
+    /// is not saved.
+    /// </summary>
+    private bool mShowingAll = false;
 
     /// <summary>
     /// True from OpenExpRanking until the requests finish; clearing it in Update builds the scroll
@@ -65,14 +85,24 @@
     {
         m_WeeklyRanking.SetActive(true);
         m_ExpWeeklyRankingGUI.ActiveRanking();
-        m_WeeklyButtou.SetSprite("button_weekly_on");
 
-        // The all-time panel is activated while its ranking is built and then hidden, so the
-        // weekly tab is what shows first.
+        // Both panels are active while their rankings are built. ShowTab then hides the one that
+        // is not in front.
         m_AllRanking.SetActive(true);
-        m_AllButton.SetSprite("button_all_off");
         m_ExpAllRankingGUI.ActiveRanking();
-        m_AllRanking.SetActive(false);
+
+        switch (m_StartTab)
+        {
+            case StartTab.All:
+                ShowTab(true);
+                break;
+            case StartTab.LastViewed:
+                ShowTab(mShowingAll);
+                break;
+            default:
+                ShowTab(false);
+                break;
+        }
         mBackRectangle.gameObject.SetActive(false);
     }
 
@@ -125,21 +155,25 @@
         Singleton<SoundManager>.Instance.PlaySE("seCancel");
     }
 
+    // Puts one tab in front and remembers it. Plays no sound, as opening the screen uses it too.
+    private void ShowTab(bool showAll)
+    {
+        mShowingAll = showAll;
+        m_WeeklyButtou.SetSprite(showAll ? "button_weekly_off" : "button_weekly_on");
+        m_WeeklyRanking.SetActive(!showAll);
+        m_AllButton.SetSprite(showAll ? "button_all_on" : "button_all_off");
+        m_AllRanking.SetActive(showAll);
+    }
+
     private void ActiveWeeklyRanking()
     {
-        m_WeeklyButtou.SetSprite("button_weekly_on");
-        m_WeeklyRanking.SetActive(true);
-        m_AllButton.SetSprite("button_all_off");
-        m_AllRanking.SetActive(false);
+        ShowTab(false);
         Singleton<SoundManager>.Instance.PlaySE("seButton");
     }
 
     private void ActiveAllRanking()
     {
-        m_WeeklyButtou.SetSprite("button_weekly_off");
-        m_WeeklyRanking.SetActive(false);
-        m_AllButton.SetSprite("button_all_on");
-        m_AllRanking.SetActive(true);
+        ShowTab(true);
         Singleton<SoundManager>.Instance.PlaySE("seButton");
     }
 }
